The OEM file interface can open a file only for reading or for writing. There is no way to add data to the end of an existing file, such as a log or a journal that grows over time. Today a caller has to read the whole file back and write it out again. Alternatively it can open for writing and seek to the end, but nothing says a write stream keeps the old contents. An explicit append mode is wanted, with its behaviour documented for opening, the start position and writing, so that every OEM implementation behaves the same way.

The enum `FileMode` currently has two values, `READ=0` and `WRITE=1`, and its summary describes it as choosing whether to read or write a file. `fopen` takes one of these, and its parameter doc says only "Whether to read or write the file". Nothing in the interface says what `WRITE` does to a file that already exists. By analogy with the C-style names (`fopen`, `fwrite`, `fseek`) it probably behaves like `"w"` and truncates, but that is inference. A caller who wants to extend a file therefore cannot rely on any route through the interface short of rewriting the whole file.

Take a concrete case: a 100-byte file to which a caller wants to add 20 bytes. With the present modes the only safe route is to `fopen` with `READ`, `fread` 100 items of size 1, `fclose`, then `fopen` with `WRITE` and `fwrite` all 120 bytes. That costs a full copy each time, and the data is lost if the process dies between the open for writing and the final write. The shortcut of opening with `WRITE` and calling `fseek` to the end only works if the implementation happens to keep existing contents, which the contract never promises.

The need rests on what the interface itself is for: it is the OEM's file layer, and appending is one of the basic opening modes it lacks. I add a third value, `APPEND=2`, documented the same way as the other two ("… only used in <code>fopen</code>"). I also describe its semantics: the file is created if missing, existing contents are kept, and every write goes to the end. `READ` and `WRITE` keep their numeric values 0 and 1, so any code that stores or passes these values still gets the same meaning.

I considered two other ways to do this. One is a boolean parameter on `fopen`. The other is a separate method on `FileSystem`. Both change the interface's shape, and every existing OEM implementation would stop compiling until it was updated. A new enum value leaves the signature of `fopen` untouched. Every caller that passes `READ` or `WRITE` today compiles and behaves exactly as before.

The contract has to say more than the enum value alone. With the new mode, the `fopen` documentation states that the stream starts at the end of the file. So `ftell` right after opening the 100-byte file reports 100, and it reports 0 for a newly created file. `fwrite` gains a remark that on an append stream the items always land at the end, even if `fseek` moved the position elsewhere, and that the position afterwards is the new end. In the example, opening with `APPEND` gives `ftell` = 100. Writing 20 items of size 1 returns 20, and `fsize` on the file then reports 120, with the first 100 bytes untouched. I also update the parameter description of `fopen` and the enum summary, since both currently speak only of reading or writing and would otherwise be wrong.

One important edge case is an implementation that cannot append at all. If it quietly treated `APPEND` like `WRITE`, it could throw away the existing contents, which is exactly what an appending caller wants to avoid. The `fopen` remarks therefore state that such an implementation must not silently fall back to a plain write. I deliberately leave open how the failure is signalled, because the interface gives no failure convention for `fopen` today and I do not want to invent one here.

Beyond this file, OEM implementations that switch on `FileMode` probably need a branch for the new value. Until they have one, an implementation may route `APPEND` into its default branch, and what that branch does still has to be checked per implementation. That follow-up lives outside the interface. It does not affect callers that never use the new mode.

A test against any implementation should pin down four things. First, opening an existing file with `APPEND` keeps its bytes. Second, `ftell` right after that open equals `fsize` of the file. Third, opening a missing file with `APPEND` creates it, empty. Fourth, an `fseek` to offset 0 followed by an `fwrite` still grows the file at its end rather than overwriting the start. Together these cover the creation, start-position and always-at-end rules the new comments promise.

@@ -3,7 +3,7 @@
 namespace com.normenex.taldemex.client.sdk.common.oem.api
 {
     /// <summary>
-	/// Specifies whether to read or write a file.
+	/// Specifies whether to read, write or append to a file.
 	/// </summary>
 	public enum FileMode
 	{
@@ -14,7 +14,13 @@
 	    /// <summary>
 	    /// Write only used in <code>fopen</code>.
 	    /// </summary>
-		WRITE=1
+		WRITE=1,
+	    /// <summary>
+	    /// Append only used in <code>fopen</code>. The file is created if it
+	    /// does not exist yet; if it does, its existing contents are kept and
+	    /// every write through the stream is added at the end of the file.
+	    /// </summary>
+		APPEND=2
 	}
 
     /// <summary>
@@ -26,8 +32,16 @@
         /// Opens the specified file.
         /// </summary>
         /// <param name="fileName">Name of the file to open</param>
-        /// <param name="fileMode">Whether to read or write the file</param>
+        /// <param name="fileMode">Whether to read, write or append to the file</param>
         /// <returns>The opened file stream</returns>
+        /// <remarks>
+        /// With <see cref="FileMode.APPEND"/> the stream starts positioned at the
+        /// end of the file, so <code>ftell</code> right after opening reports the
+        /// current size of the file, or 0 for a newly created one.
+        /// Implementations that cannot append must not silently treat
+        /// <see cref="FileMode.APPEND"/> as <see cref="FileMode.WRITE"/>, because
+        /// that could discard the existing contents of the file.
+        /// </remarks>
         Object fopen(String fileName, FileMode fileMode);
 
         /// <summary>
@@ -46,6 +60,12 @@
         /// Writes count items of the given size from the buffer to the file stream.
         /// </summary>
         /// <returns>The number of items written</returns>
+        /// <remarks>
+        /// On a stream opened with <see cref="FileMode.APPEND"/> the items are
+        /// always written at the end of the file, even if <code>fseek</code> has
+        /// moved the position elsewhere; after the write the position is at the
+        /// new end of the file.
+        /// </remarks>
         int fwrite(Object buffer, int size, int count, Object fileStream);
 
         /// <summary>
